When a download session covers several accounts and only some of them fail, the session ends as a normal continuation with code 0. Nothing in its result says that accounts are missing; that is recorded only in the log. Whoever reads the result takes an incomplete statement file for a complete one.

The result description of such a session should say how many of the configured accounts failed and identify them with their result codes. It should stay reasonably short when many fail. Status and code must not change, and sessions without failed accounts, or without any data, should report exactly what they do today.

The result starts out with code 0, and each account is then queried in turn. When GetTransactions returns a code other than 0, the present code raises processErrorsNo, builds an error message, writes it to the log and appends it to a string builder. So everything needed to tell the operator about a failed account is already in hand at that point.

The trouble is where that knowledge ends up. The condition that uses it asks for accountStatements.Count <= 0 together with processErrorsNo > 0, so the collected messages reach the result only if no account at all delivered. As soon as one account has transactions, the block is skipped, and the comment above it says plainly that the other failures appear only in the log. The written file is then short of some accounts, and the result gives no sign of it.

This matters for both statement types, because the MT940 and MT942 handlers each hand their download to this same class. A missing account in a statement file is easy to overlook: a reader sees valid content for the other accounts and has no reason to compare it with the configured list. The description is the natural place for the warning, since confirmation messages already go there without failing the session.

I considered changing the status or the code for a partial download, and I decide against it. Continuing with what did arrive is clearly the intended behaviour, and a different code would probably make the surrounding session logic treat a usable file as a failure. I also considered copying the collected messages into the description as they are. Each carries the bank's own ResultDescription, which can be of any length, and they are joined by line breaks. For a partial result, the account, the bank and the code are enough to know what is missing, and the full message remains in the log.

So I replace the bare counter with a list holding one short entry per failed account, made of AcctId, BankId and ResultCode. Its count serves the existing condition just as the integer did, because an entry is added exactly where the counter was raised. Keeping both would mean two things to hold in step for no gain. The string builder stays, because the case with no data at all still reports the full messages with code 99.

The text goes into the description after the main file is written and before its confirmation. That position is deliberate. Up to there, an early return means that the session has no main file to show, and those results already carry their own explanation, which I want to leave alone. Past that point a file exists, and the statement that it lacks certain accounts is both true and useful. It also stays in place whatever the later steps add, as they extend the description and do not replace it.

Separators need some care. Confirmation text is joined with a leading "; ", while later messages about the OFX copy are probably attached with no separator at all. I don't want to alter how any existing text is joined, since a session without failures must give the same description as now. Enclosing the new text in square brackets solves this from my side: whatever follows, it is clear where the list of accounts ends.

Take three configured accounts where two deliver and the one with AcctId 1001 and BankId 77 returns code 5. Today the condition is false because accountStatements.Count is 2, and after a silent confirmation and a clean OFX step the result has code 0 and no mention of 1001. With the change, the status and code are the same and the description reads [1 of 3 accounts failed: AcctId = "1001" BankId = "77" ResultCode = "5"]. If the confirmation has something to say, it follows after the closing bracket, starting with "; " as before.

A long list is the other case to think about. With fifteen accounts and twelve failures, naming all twelve makes the description unwieldy, and wherever it is stored there may be a length limit, which still has to be checked. I therefore name at most ten and count the rest, so this example starts with "12 of 15 accounts failed", lists the first ten in the order they were queried and ends with "and 2 more". With exactly ten failures all are named and no remainder is mentioned, because the remainder is then zero.

Tests should pin down a mixed session, checking code, status and the exact bracketed text, along with the boundary at ten and eleven failures. They should also hold the neighbouring outcomes steady: no failures leaves the description without brackets, one failing and two empty accounts still gives code 99 with the full messages, and a main file that cannot be written reports only its own error. The comment above the no-data condition has to change too, as its claim that failures appear only in the log stops being true.

@@ -30,6 +30,11 @@
         private readonly AccountManager _accountManager;
         private List<AccountInfo> _accounts;
         /// <summary>
+        /// Most failed accounts named in the description of a partial download. Any others are
+        /// only counted there; the log has a full message for each.
+        /// </summary>
+        private const int MaxFailedAccountsInDescription = 10;
+        /// <summary>
         /// Formatter for the OFX copy, set in the constructor whatever handler DownloadFileTask
         /// receives.
         /// </summary>
@@ -61,7 +66,9 @@
             exeResult.Result.ResultCode = 0;
 
             List<AccountStatementResult> accountStatements = new List<AccountStatementResult>();
-            int processErrorsNo = 0;
+            // One short entry per failed account, for the description of a partial download; the
+            // builder below collects the full messages for a session without any data.
+            List<string> failedAccounts = new List<string>();
             StringBuilder processErrorsStringBuilder = new StringBuilder();
 
             // Accounts are queried one after another. A failing account is logged, counted and its
@@ -71,7 +78,7 @@
                 AccountStatementResult accountStatementResult = await _accountManager.GetTransactions(batchLogItem.Type, account.BankAcctInfo.BankAcctFrom.AcctId, account.BankAcctInfo.BankAcctFrom.BankId);
                 if (accountStatementResult.Result.ResultCode != 0)
                 {
-                    processErrorsNo++;
+                    failedAccounts.Add(string.Format("AcctId = \"{0}\" BankId = \"{1}\" ResultCode = \"{2}\"", account.BankAcctInfo.BankAcctFrom.AcctId, account.BankAcctInfo.BankAcctFrom.BankId, accountStatementResult.Result.ResultCode));
                     string errorMsg = string.Format("GetTransactions failed for AcctId = \"{0}\" BankId = \"{1}\" ResultCode = \"{2}\" ResultDescription = \"{3}\"", account.BankAcctInfo.BankAcctFrom.AcctId, account.BankAcctInfo.BankAcctFrom.BankId, accountStatementResult.Result.ResultCode, accountStatementResult.Result.ResultDescription);
                     await _valnerelLogger.ErrorTask(_logType, errorMsg);
                     processErrorsStringBuilder.AppendLine(errorMsg);
@@ -91,10 +98,11 @@
             }
 
             // Collected errors become the result only when no account produced data; when some
-            // succeeded, the others' failures appear only in the log. Example: one failing and two
-            // empty accounts give code 99 and a fatal error, and three empty accounts give code 1
-            // and no more data.
-            if (accountStatements.Count <= 0 && processErrorsNo > 0)
+            // succeeded, the full messages stay in the log and the description names the failed
+            // accounts once the main file is written. Example: one failing and two empty accounts
+            // give code 99 and a fatal error, and three empty accounts give code 1 and no more
+            // data.
+            if (accountStatements.Count <= 0 && failedAccounts.Count > 0)
             {
                 exeResult.Result.ResultCode = 99;
                 exeResult.Result.ResultDescription = processErrorsStringBuilder.ToString();
@@ -143,6 +151,12 @@
                 exeResult.Result.ResultDescription = errorMsg;
                 exeResult.Status = ExeStatus.IspTerminate;
                 return exeResult;
+            }
+            // The main file exists but lacks the failed accounts. The session still continues with
+            // code 0, and the description tells which accounts are missing.
+            if (failedAccounts.Count > 0)
+            {
+                exeResult.Result.ResultDescription += DescribeFailedAccounts(failedAccounts);
             }
             // Confirmation problems don't fail the session; their text is appended after "; ".
             Result confirmResult = await _fileManager.ConfirmReceivedFile(logGuid, file4DownloadedContent);
@@ -195,5 +209,22 @@
 
             return exeResult;
         }
+
+        /// <summary>
+        /// Builds the text for a partial download, for example
+        /// [1 of 3 accounts failed: AcctId = "1001" BankId = "77" ResultCode = "5"].
+        /// The brackets keep it apart from any text added to the description after it.
+        /// </summary>
+        private string DescribeFailedAccounts(List<string> failedAccounts)
+        {
+            string accountsText = string.Join(", ", failedAccounts.Take(MaxFailedAccountsInDescription));
+            int notNamedNo = failedAccounts.Count - MaxFailedAccountsInDescription;
+            if (notNamedNo > 0)
+            {
+                accountsText += string.Format(" and {0} more", notNamedNo);
+            }
+
+            return string.Format("[{0} of {1} accounts failed: {2}]", failedAccounts.Count, _accounts.Count, accountsText);
+        }
     }
 }
